Let callers of the user report job preferences service mark or unmark several report jobs as favorites in one request. Today it takes one report job at a time, so anyone handling a selection has to loop. If a later job turns out not to exist, the earlier ones are already changed on the shared context and could be saved by accident. A request for several jobs should check all of them before changing anything, count a repeated job once, and do nothing for an empty selection. Single-job requests must behave as they do now.

The service handles exactly one report job per call. RemoveFromFavorites passes its arguments and a flag to SetFavoriteReportJob, and the summary there says both public methods take that route. That method validates the id, looks up the preference row for the job, user and tenant, and, as the header describes, updates the row or creates and adds one. Nothing here saves, so the caller decides when the tracked changes are written.

That last point makes looping from outside awkward. Validation and change are interleaved per job, so a failure halfway leaves the earlier jobs altered on the context. Suppose a caller wants to favorite jobs A, B and C, and C does not exist. Today the calls for A and B succeed and leave their preferences tracked as favorites, and the call for C throws NotFoundException. If the caller catches that and something later saves the same context, A and B are written although the request failed. With the new path, validation reaches C before any preference is looked up, the same exception comes out, and this request has put nothing on the context.

Repeated ids are the second trap. FirstOrDefaultAsync queries the database, so it does not return a row that was added to the context but not yet saved. Take a selection of A and A where the user has no preference for A. Two single calls today both find nothing and each add a row for the same job, user and tenant. The new path reduces the list to one A first, so there is one lookup and one new row. I compare on the Value of each id because that does not depend on how ReportJobId implements equality.

The shape I want is two passes: validate every distinct id, then update every preference. Calling SetFavoriteReportJob in a loop would not give me that, since it validates and changes in one go. So I separate its second half into UpdatePreference. SetFavoriteReportJob still validates and then runs that same lookup and update with the same arguments, which keeps the single-job behaviour and the order of its steps. The bulk method reuses both halves, so the rules for one job and for many cannot drift apart.

I considered fetching all jobs and all preferences with one query each, using a containment filter over the ids. It would save round trips, but it needs a second version of the lookup and of the missing-job error, and its translation depends on how the id type is mapped, which I would have to check first. A favorites selection is probably short, so two small queries per job is acceptable for now. The awaits stay sequential because one DbContext cannot run queries in parallel.

A few edges follow from this. An empty selection passes through both loops without a query or an exception, which suits a user who picked nothing. An empty id anywhere in the list is caught in the first pass by the same validation a single call uses. Removing several jobs follows the single-job update too, so whatever removal does for a job without a row, it does here as well. A database failure or cancellation during the second pass can still leave some preferences changed; the guarantee covers validation only, and the new summary is worded that way.

The comments need attention as well. The summary on SetFavoriteReportJob speaks of both public methods, which stops being true once there are four, so it should refer to the single-job ones. The header should mention the new ability. The existing signatures stay untouched. Consumers that receive the service through IUserReportJobPreferencesService will need the two new methods declared there before they can call them; that is a separate step, and any other implementers of the interface have to be checked then.

Tests should pin down the all-or-nothing check first: with A present and C missing, the call throws NotFoundException and the change tracker holds no preference entries. Another should pass A twice with no stored row and expect a single added preference, marked as favorite. A third should pass an empty list and expect no tracked changes. One mixed case, with a stored row for A and none for B, should show A updated and B added. The existing single-job tests, if there are any, should pass unaltered.

@@ -2,7 +2,8 @@
  * Marks or unmarks a report job as a favorite for one user within one tenant. Each request first
  * checks that the report job id is not empty and that the job exists. It then updates the matching
  * preference row, or creates and adds one. Changes are only tracked on the shared context; nothing
- * here saves them.
+ * here saves them. Several report jobs can also be handled in one request, in which case all of
+ * them are checked before any preference changes.
  */
 using Microsoft.EntityFrameworkCore;
 using Obbenix.Fa.BuildingBlocks.Application.Domain;
@@ -32,14 +33,45 @@
     public Task RemoveFromFavorites(ReportJobId reportJobId, UserId userId, TenantId tenantId, CancellationToken cancellationToken)
         => SetFavoriteReportJob(reportJobId, userId, tenantId, false, cancellationToken);
 
+    public Task AddManyToFavorites(IReadOnlyCollection<ReportJobId> reportJobIds, UserId userId, TenantId tenantId, CancellationToken cancellationToken)
+        => SetFavoriteReportJobs(reportJobIds, userId, tenantId, true, cancellationToken);
+
+    public Task RemoveManyFromFavorites(IReadOnlyCollection<ReportJobId> reportJobIds, UserId userId, TenantId tenantId, CancellationToken cancellationToken)
+        => SetFavoriteReportJobs(reportJobIds, userId, tenantId, false, cancellationToken);
+
     /// <summary>
-    /// Both public methods route here and differ only in the flag they pass. A missing job throws
+    /// Both single-job methods route here and differ only in the flag they pass. A missing job throws
     /// NotFoundException before any preference row is read or added.
     /// </summary>
     private async Task SetFavoriteReportJob(ReportJobId reportJobId, UserId userId, TenantId tenantId, bool isFavorite, CancellationToken cancellationToken)
     {
         await ValidateReportJobId(reportJobId, cancellationToken);
+        await UpdatePreference(reportJobId, userId, tenantId, isFavorite, cancellationToken);
+    }
 
+    /// <summary>
+    /// Handles several report jobs for one user. Every id is validated before any preference is read
+    /// or added, so an empty id or a missing job leaves no partial changes on the shared context.
+    /// </summary>
+    private async Task SetFavoriteReportJobs(IReadOnlyCollection<ReportJobId> reportJobIds, UserId userId, TenantId tenantId, bool isFavorite, CancellationToken cancellationToken)
+    {
+        // The preference lookup does not return unsaved rows, so a repeated id would add a second
+        // row for the same job.
+        var distinctIds = reportJobIds.DistinctBy(x => x.Value).ToList();
+
+        foreach (var reportJobId in distinctIds)
+        {
+            await ValidateReportJobId(reportJobId, cancellationToken);
+        }
+
+        foreach (var reportJobId in distinctIds)
+        {
+            await UpdatePreference(reportJobId, userId, tenantId, isFavorite, cancellationToken);
+        }
+    }
+
+    private async Task UpdatePreference(ReportJobId reportJobId, UserId userId, TenantId tenantId, bool isFavorite, CancellationToken cancellationToken)
+    {
         var entity = await _context.UserReportJobPreferences
             .FirstOrDefaultAsync(x => x.ReportJobId == reportJobId && x.UserId == userId && x.TenantId == tenantId, cancellationToken);
 
